FindMatches can report the target in frames where it is not present. Four matches are enough for a detection even when some of them share the same point, so three real correspondences plus one repeat pass as proof. It can also return an outline squashed to a line or a sliver. Callers then get a box that means nothing. Such frames should count as not detected, with both the match list and the corner list empty. Frames where the target is properly found must return the same matches and corners as today.

FindMatches decides whether the target is in a frame by counting. It enters the fitting loop when goodMatches.Size is at least 4, fits an affine transform with RANSAC, gathers the inliers in develMatches and gives up only if fewer than four remain. Both tests count matches, and neither asks whether those matches are independent of each other.

That matters because of how little an affine transform needs. It has six unknowns, and each correspondence supplies two equations, so any three target points that are not on one line can be mapped exactly onto any three frame points. Three matches therefore prove nothing. The fourth is the first that can disagree, and the threshold of four only makes sense if that fourth match uses a new point.

SIFT breaks that assumption in ordinary use. When a location has more than one strong gradient direction, it emits several keypoints there, with the same position and different orientations. If the target and the frame both have such a doubled keypoint, the two pairs can match separately. They look like two matches, but in position they are one.

Take a target of 100 by 80 with matched target points (10,10), (90,10), (10,60) and (10,60) again, paired with frame points (200,50), (40,300), (500,120) and (500,120). The first three pairs define a transform exactly, and the fourth fits with zero error because it repeats the third. Today goodMatches.Size is 4, develMatches.Size can reach 4, and the code returns the corners (160,4.75), (-40,317.25), (440,429.25) and (640,116.75). That is a large skewed box resting on three arbitrary matches.

With the new count, the same input has three different target locations and three different frame locations. CountDistinctPoints returns 3, which is below MinimumDistinctPoints, so the loop is never entered and both lists stay empty. If the repeats are only part of a larger set, the same count runs again on the inliers, where it matters most.

I count locations and not keypoint indices. Two keypoints with different orientations have different indices, so an index-based check would let exactly this case through. I also count both sides and take the smaller number, because several target points landing on a single frame location are just as weak as the reverse.

The other obvious route is to drop repeated matches before the fit, keeping the one with the smallest distance for each point. I decide against it. It would change the input to RANSAC and the set of matches handed back for drawing, even in frames where the target is found properly. It could also discard the correct match in favour of a wrong one that happens to score slightly better. Counting leaves the fit and the returned matches alone and only changes the verdict.

Distinct points do not cover everything. Suppose the target points (10,10), (90,10), (10,60) and (90,60) pair with the frame points (300,200), (380,200), (310,200) and (390,200). There are four different locations on each side, and one transform fits them all exactly: x becomes x plus 0.2 times y plus 288, and y is always 200. The present code accepts it and returns (288,200), (388,200), (404,200) and (304,200), an outline with no area at all.

So the mapped corners need a check of their own. An affine transform turns the target rectangle into a parallelogram, whose narrowest width is its area divided by its longer side. I require that width to exceed twice the inlier threshold. The fit uses 3.0 pixels, so the limit is 6. The reason is geometric: a strip no wider than that lies entirely within 3 pixels of its own centre line, so being an inlier says almost nothing about where a point sits across the strip. Giving the threshold a name, InlierThreshold, keeps the fit and this limit tied together.

The comparison in HasUsableWidth uses squares, which avoids both a square root and a division by a side that may be zero. For the flat example the area term is 0 and the longer side squared is 10000, so 0 has to exceed 36 times 10000 and does not. For a plain shift by (10,20) the sides are 100 and 80, the area is 8000, and 64000000 is well above 360000. A width of exactly 6 is refused, and coordinates that are not numbers also fail the comparison.

The order of the results has to change with this. At the moment allChosenMatches receives the inliers before the corners are computed, so a rejection at the corner stage would leave a match group with no outline beside it. I push the matches only once the outline is accepted, next to the corners. The branch for an empty affineMatrix still adds the inliers together with a null entry, as it does today.

For callers the return type and the meaning of an empty result stay as they are. DistanceMarkerCreator builds a detector from a text-target resource, and it probably places its marker from the corners, so it should benefit from fewer meaningless boxes. It already has to cope with empty lists, since too few matches produce them now, though how it handles them is worth checking.

There are limits I accept. Two keypoints found at slightly different scales can sit a fraction of a pixel apart, and they still count as two points, because I compare positions exactly. Merging near neighbours would need another tolerance and would depend on the order of the matches. A mirrored outline is not refused either, since the width test ignores the sign of the area, and whether callers ever supply flipped frames is a separate question.

Tests should pin the verdicts more than the arithmetic. A set with three locations and one repeat should give no detection, whether the repeat is in the target or in the frame, and so should a collinear set of frame points. In each case both lists must be empty together. A frame containing the target shifted by a known amount should still return one match group and one outline, with the corners displaced by that shift, and its match group should still contain any repeated keypoints among the inliers. The helpers are private, so these cases probably need images prepared to trigger them.

@@ -3,8 +3,9 @@
  * target bytes twice: into a Bitmap kept for drawing and sizing, and into a grayscale Mat used for
  * detection. It stores the target's keypoints and descriptors once. FindMatches detects features
  * in a frame, matches them to the stored descriptors, keeps the ratio-test survivors, fits a
- * RANSAC affine transform and maps the target's four corners into the frame. The overlay methods
- * draw those results onto copies of a frame.
+ * RANSAC affine transform and maps the target's four corners into the frame. It reports the
+ * target only when enough different points agree and the mapped outline has real width. The
+ * overlay methods draw those results onto copies of a frame.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,18 @@
         private Mat _targetDescriptors;
 
         /// <summary>
+        /// Three point pairs always fit an affine transform exactly, so a fourth pair at another
+        /// location is the first one that can confirm or contradict the fit.
+        /// </summary>
+        private const int MinimumDistinctPoints = 4;
+
+        /// <summary>
+        /// Largest distance in pixels between a mapped target point and its frame point for the
+        /// match to count as an inlier. The narrowest accepted outline is derived from it.
+        /// </summary>
+        private const double InlierThreshold = 3.0;
+
+        /// <summary>
         /// Invalid image bytes make the Bitmap constructor throw before any detection runs.
         /// </summary>
         public QuavirexTargetDetector(byte[] imageBytes)
@@ -137,6 +150,11 @@
             return matImage.ToBitmap();
         }
 
+        /// <summary>
+        /// Returns the inlier matches, the target's corners in the frame, and the frame's keypoints
+        /// and descriptors. The first two lists are both empty when the target is not found, which
+        /// includes fits that rest on repeated points or squash the target to a sliver.
+        /// </summary>
         public (VectorOfVectorOfDMatch, List<PointF[]>, VectorOfKeyPoint, Mat) FindMatches(Bitmap bitmap)
         {
             Mat referenceImage = BitmapExtension.ToMat(bitmap);
@@ -171,8 +189,8 @@
             VectorOfVectorOfDMatch allChosenMatches = new VectorOfVectorOfDMatch();
             List<PointF[]> corners = new List<PointF[]>();
             // Every path through the body ends in break, so at most one transform is estimated.
-            // Fewer than four good matches return empty lists.
-            while (goodMatches.Size >= 4)
+            // Good matches that cover fewer than four different points return empty lists.
+            while (CountDistinctPoints(goodMatches, referenceKeypoints) >= MinimumDistinctPoints)
             {
                 PointF[] targetPoints = new PointF[goodMatches.Size];
                 PointF[] referencePoints = new PointF[goodMatches.Size];
@@ -187,7 +205,7 @@
                 // RANSAC fit of a 2x3 target-to-frame affine transform, using a 3-pixel inlier
                 // threshold, up to 2000 iterations, 0.99 confidence and 10 refinement iterations.
                 // The mask gets one flag per good match, in goodMatches order.
-                Mat transformationMatrix = CvInvoke.EstimateAffine2D(targetPoints, referencePoints, mask, RobustEstimationAlgorithm.Ransac, 3.0, 2000, 0.99, 10);
+                Mat transformationMatrix = CvInvoke.EstimateAffine2D(targetPoints, referencePoints, mask, RobustEstimationAlgorithm.Ransac, InlierThreshold, 2000, 0.99, 10);
                 if (transformationMatrix.IsEmpty)
                 {
                     break;
@@ -209,14 +227,12 @@
                     }
                 }
 
-                // Fewer than four inliers counts as no detection, and neither result list grows.
-                if (develMatches.Size < 4)
+                // Repeated keypoints add no evidence, so the inliers are counted by the different
+                // points they use. Fewer than four counts as no detection, and neither result list
+                // grows.
+                if (CountDistinctPoints(develMatches, referenceKeypoints) < MinimumDistinctPoints)
                 {
                     break;
-                }
-                else
-                {
-                    allChosenMatches.Push(develMatches);
                 }
 
                 if (!affineMatrix.IsEmpty)
@@ -224,11 +240,21 @@
                     // Maps the target's corners (0,0), (w,0), (w,h), (0,h) into frame coordinates.
                     // For example, a pure shift by (10, 20) turns (0,0) into (10,20).
                     PointF[] newCorners = CvInvoke.PerspectiveTransform(new[] { new PointF(0, 0), new PointF(_targetBitmap.Width, 0), new PointF(_targetBitmap.Width, _targetBitmap.Height), new PointF(0, _targetBitmap.Height) }, affineMatrix);
+
+                    // A collapsed outline is no detection either. The matches are stored only after
+                    // this check, so both result lists always grow together.
+                    if (!HasUsableWidth(newCorners))
+                    {
+                        break;
+                    }
+
+                    allChosenMatches.Push(develMatches);
                     corners.Add(newCorners);
                     break;
                 }
                 else
                 {
+                    allChosenMatches.Push(develMatches);
                     corners.Add(null);
                     break;
                 }
@@ -236,6 +262,48 @@
             }
 
             return (allChosenMatches, corners, referenceKeypoints, referenceDescriptors);
+        }
+
+        /// <summary>
+        /// Counts the different target locations and the different frame locations used by the
+        /// matches, and returns the smaller count. SIFT can emit several keypoints at one location
+        /// with different orientations, so positions are compared and not keypoint indices.
+        /// </summary>
+        private int CountDistinctPoints(VectorOfDMatch matches, VectorOfKeyPoint frameKeypoints)
+        {
+            HashSet<PointF> targetLocations = new HashSet<PointF>();
+            HashSet<PointF> frameLocations = new HashSet<PointF>();
+
+            for (int i = 0; i < matches.Size; i++)
+            {
+                MDMatch match = matches[i];
+                targetLocations.Add(_targetKeypoints[match.TrainIdx].Point);
+                frameLocations.Add(frameKeypoints[match.QueryIdx].Point);
+            }
+
+            return targetLocations.Count < frameLocations.Count ? targetLocations.Count : frameLocations.Count;
+        }
+
+        /// <summary>
+        /// Expects the four corners of an affine-mapped rectangle, which form a parallelogram. Its
+        /// narrowest width is its area divided by its longer side. A strip no wider than twice the
+        /// inlier threshold lies within that threshold of its own centre line, so it is refused.
+        /// </summary>
+        private bool HasUsableWidth(PointF[] outline)
+        {
+            double alongX = outline[1].X - outline[0].X;
+            double alongY = outline[1].Y - outline[0].Y;
+            double downX = outline[3].X - outline[0].X;
+            double downY = outline[3].Y - outline[0].Y;
+
+            double area = alongX * downY - alongY * downX;
+            double alongSquared = alongX * alongX + alongY * alongY;
+            double downSquared = downX * downX + downY * downY;
+            double longestSquared = alongSquared > downSquared ? alongSquared : downSquared;
+
+            // Compares squares, so a side of length zero needs no division and is refused.
+            double minimumWidth = 2 * InlierThreshold;
+            return area * area > minimumWidth * minimumWidth * longestSquared;
         }
 
         /// <summary>
